Cut and fuse counts can only be kept for one part at a time. To get a summary for an assembly or a selection of parts, every caller has to add the six counts field by field. That is repetitive and easy to get wrong. Because the fields are ushort, a large sum also wraps silently to a small, plausible-looking number. I want a supported way to fold one part's counts into another counter, and to build a single counter from a collection of them. Any count that would exceed the ushort range should stop at the maximum instead of wrapping.

The class is a plain tally. It has six public ushort fields that start at zero in the constructor. `Total()` adds them up as int and casts the result back to ushort. `ToString()` turns the non-zero counts into a comma-separated summary such as "1 Fitting, 3 Part Cuts". The header comment says callers fill the counts in through the public fields, and that is the only way the class is used today. A view model holds one `CutCountCLI` and reads `Total()` from it.

What is missing is any notion of more than one part. As soon as someone wants a summary over several parts, such as an assembly or a multi-selection, they must write the six additions themselves. Nothing in the class helps with that. It is also easy to forget a field, because the six names do not line up with the order used in `Total()`.

There is a second, quieter problem. The obvious hand-written merge would be `a.PartCuts += b.PartCuts;`. That compiles for ushort because compound assignment inserts the narrowing cast. It wraps in exactly the way the comment in `Total()` describes for the total. If one counter has 65000 part cuts and the other has 1000, the merged field would read 464 (66000 minus 65536). The summary would then say "464 Part Cuts", which looks like a real number. A count that stops at 65535 is at least an honest lower bound, so merging should saturate per field.

I plan to give the class an instance method `Add(CutCountCLI other)` that adds every count of the other counter into this one, kind by kind. I will also add a static `Combine(IEnumerable<CutCountCLI>)` that starts from a fresh counter and folds every element in. Both use one small private helper, `_sum`. It adds two ushorts as int and returns `ushort.MaxValue` when the result is larger, otherwise the cast value. I am keeping the helper static and private, next to the existing `_plural`, in the same underscore naming.

I considered making `Add` return a new counter, or overloading `operator +`. The class is a mutable bag of public fields that callers already fill in place, so mutating in place fits its existing style best. `Combine` covers the case where the caller wants a fresh result and does not want to touch any part's own counter. I am not changing the field types to int. Other code reads them as ushort, and `Total()` returns ushort, so widening would ripple outward for no gain in the common case.

`Total()` stays exactly as it is, including its wrap-around. The view model returns its value directly, and changing the total's arithmetic is not part of this request. That leaves a mismatch the comment should state. Each single count caps at 65535 after `Add`, but the sum of six capped counts can still exceed 65535 and wrap in `Total()`. I will extend the comment above the return to say so, so nobody assumes the merge made the total safe as well.

On argument handling, passing null to `Add` is a programming error. There is nothing sensible to add, so it throws `ArgumentNullException`. The same goes for a null sequence passed to `Combine`. Null entries inside the sequence are different. A list of per-part counters may well contain a part that was never counted, and skipping it gives the natural result. An empty sequence gives a counter with all counts at zero, whose `ToString()` is the empty string and whose `Total()` is 0. `ArgumentNullException` lives in System, which the file does not import yet, so `using System;` has to be added above the existing `System.Collections.Generic` import.

Self-addition deserves a thought. `a.Add(a)` reads each field of `other` right before writing the same field of `this`, one kind at a time. Every count therefore simply doubles, capped at 65535, and nothing reads a value that was already overwritten. The other counter is never written to in the normal case, which the doc comment states.

Here is a concrete example. Counter A has Fittings 1 and PartCuts 3. Counter B has Planes 2 and PartCuts 1. Today a caller who wants their joint summary has to build a third counter by hand. After the change, `CutCountCLI.Combine(new[] { a, b })` gives Fittings 1, Planes 2 and PartCuts 4. `ToString()` yields "1 Fitting, 2 Cut Planes, 4 Part Cuts" and `Total()` yields 7. A and B keep their own values.

For the overflow example, A has PartCuts 65000 and B has PartCuts 1000. A hand-written `+=` leaves 464 today. `a.Add(b)` leaves 65535, and the summary reads "65535 Part Cuts". If A also had 10 fittings, `Total()` would compute 65545 as int and wrap to 9, which the updated comment on `Total()` now warns about.

The header comment at the top of the file describes how counts get into a counter, so it needs a sentence saying they can also be folded in from other counters through `Add` or `Combine`. The doc comments on the two new members describe the capping, the skipping of null entries and the empty-sequence result, so the behaviour does not have to be read out of the helper.

A test should pin down several things. Merging two disjoint counters sums each kind and leaves the source untouched. A per-field sum of exactly 65535 stays 65535, and one of 65536 also gives 65535, not 0. `Combine` on an empty list gives an empty `ToString()` and a zero `Total()`. `Combine` on a list containing null matches `Combine` on the same list without it. `Add(null)` and `Combine(null)` both throw `ArgumentNullException`. `a.Add(a)` doubles every count. Existing behaviour of `ToString()` and `Total()` on single counters should still be covered by the tests that already exercise them.

@@ -1,8 +1,10 @@
 /*
  * Tallies a part's cut and fuse operations by kind and turns them into a total and a readable
  * summary. The counts start at zero, callers fill them in through the public fields, and they are
- * read back through Total and ToString.
+ * read back through Total and ToString. Counts from several parts can also be folded into one
+ * counter through Add or Combine, for example to summarise a whole assembly.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Core.FenneVan
@@ -26,11 +28,50 @@
                   PartCuts     = 0;
             }
 
+            /// <summary>
+            /// Adds every count of another counter to this one, kind by kind. Each count stops at
+            /// 65535 (ushort.MaxValue) instead of wrapping, so a merged count is never smaller than
+            /// either of the counts it came from. The other counter is left unchanged.
+            /// </summary>
+            public void Add(CutCountCLI other)
+            {
+                  if (other == null)
+                        throw new ArgumentNullException(nameof(other));
+
+                  Fittings     = _sum(Fittings, other.Fittings);
+                  Planes       = _sum(Planes, other.Planes);
+                  BoltGroups   = _sum(BoltGroups, other.BoltGroups);
+                  Polygons     = _sum(Polygons, other.Polygons);
+                  PartFuses    = _sum(PartFuses, other.PartFuses);
+                  PartCuts     = _sum(PartCuts, other.PartCuts);
+            }
+
             public ushort Total()
             {
                   // The six counts are summed as int and cast back to ushort, so a sum above 65535
-                  // wraps around; for example, 65535 plus 1 gives 0.
+                  // wraps around; for example, 65535 plus 1 gives 0. Add and Combine only cap each
+                  // single count at 65535, so the total of a merged counter can still wrap here.
                   return (ushort)(PartCuts + PartFuses + Polygons + BoltGroups + Planes + Fittings);
+            }
+
+            /// <summary>
+            /// Builds a new counter holding the sum of all given counters, using the same capped
+            /// addition as Add. Null entries are skipped, and an empty sequence gives a counter
+            /// with all counts at zero. None of the given counters is changed.
+            /// </summary>
+            public static CutCountCLI Combine(IEnumerable<CutCountCLI> counters)
+            {
+                  if (counters == null)
+                        throw new ArgumentNullException(nameof(counters));
+
+                  CutCountCLI result = new CutCountCLI();
+                  foreach (CutCountCLI counter in counters)
+                  {
+                        if (counter != null)
+                              result.Add(counter);
+                  }
+
+                  return result;
             }
 
             /// <summary>
@@ -112,6 +153,12 @@
                   return result;
             }
 
+            static ushort _sum(ushort a, ushort b)
+            {
+                  int sum = a + b;
+                  return sum > ushort.MaxValue ? ushort.MaxValue : (ushort)sum;
+            }
+
             string _plural(short count)
             {
                   return count == 1 ? "" : "s";
